Ticking the checkbox in the auto-renew panel writes straight into the parent's domain object, but the parent is never told. It cannot refresh anything that depends on the flag, mark the page as unsaved or save right away. We want the parent to be able to react when the setting really changes, preferably with the usual `@bind-Domain` syntax. If the parent's reaction fails, for example because a save is rejected, the flag and the checkbox should return to their earlier value and the error should still surface. Parents that do not listen must keep working unchanged.

The `ValueChanged` callback wraps a lambda that assigns the incoming value to `Domain.IsDisableExpirationNotifications`, and its receiver is this component. The assignment lands in the object that the parent passed in, and then only this panel is asked to re-render. The panel's only parameter near that code is `Domain`, which carries data inward. A parent that wants to enable a save button, or to save at once, has no event to hook into and would have to compare the flag on its own schedule.

The natural Blazor answer is an `EventCallback<DomainUi>` named `DomainChanged`, because that name pairs with `Domain` and makes `@bind-Domain` work. I considered an `EventCallback<bool>` that carries only the new flag. It would tell the parent less, and it would not fit the binding convention. An `EventCallback` is also better than a plain `Action`, since it can be awaited and it re-renders the receiving component. It must stay optional, so it gets `[Parameter]` without `EditorRequired`. Invoking an unset `EventCallback` completes without doing anything, so existing parents need no new attribute.

The assignment can no longer be a one-line lambda, because it now has to await the parent and deal with a failure. I move it into a private async method and pass that method to `EventCallback.Factory.Create<bool>` with `this` as the receiver. The existing comment about the receiver therefore remains true. The nested `CreateInferred` call is no longer needed, as the type argument is already stated. The sequence number stays 12, so the render tree keeps its numbering.

The order inside the method matters. The flag is written first and the parent is called second, so that a handler which saves the domain sees the new value. Calling the parent first would keep the object clean on failure, but the handler would then receive a `DomainUi` that still holds the old flag. Writing first means that a failing handler leaves a value the parent has not accepted, so the method remembers the previous value, restores it in a `catch` and rethrows with `throw;`. Swallowing the exception would hide a failed save from whatever error handling the page has.

Restoring the flag is not enough for the display. When an event handler fails after it has awaited something, `ComponentBase` has already rendered once with the new value and does not render again on the exception. The method therefore calls `StateHasChanged` itself after restoring. I also hold the `DomainUi` in a local variable, because the parent may pass a different instance while its handler is still running, and the rollback must reach the object that was changed.

Take a domain whose flag is `false` and a user who ticks the box. Today the flag becomes `true`, the panel re-renders and the parent hears nothing. With the new method the flag becomes `true` and `DomainChanged` fires once with the same instance. If the handler throws, the flag ends as `false` and the exception continues upward. If the control reports `false` while the flag is already `false`, today's lambda writes the same value again. The new method returns early, so the parent is not told about a change that did not happen.

Overlapping toggles are a limit that I accept. If a parent saves slowly and the user clicks twice, each call restores the value it found when it started, so two failures can leave a result that depends on their order. A parent that saves on every toggle should probably block input while it is busy. Queuing calls inside this panel would be too much for a single checkbox.

Tests should render the panel with a handler and check that one toggle gives one call, with the same instance and the new flag already set. A second test should let the handler fail after an await, then check that the flag and the displayed value are back and that the exception surfaces. A third should toggle without any handler and see the flag change as it does today. It is also worth checking in a browser that `CheckBoxFor` shows the restored value when the handler fails immediately, since that depends on how the control binds its input.

@@ -2,8 +2,10 @@
  * Renders a collapsible settings panel for the domain passed in by the parent, with a localized
  * header and a single checkbox. The checkbox is bound two-way to the domain's
  * IsDisableExpirationNotifications flag, so toggling it changes the DomainUi instance the parent
- * owns directly.
+ * owns directly. After a real change the parent is told through DomainChanged, so it can refresh,
+ * track unsaved changes or save at once. If its handler fails, the flag gets its old value back.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -32,6 +34,13 @@
     [Parameter, EditorRequired]
     public DomainUi Domain { get; set; } = null!;
 
+    /// <summary>
+    /// Raised after the checkbox has changed the domain, with the same instance as <see cref="Domain"/>.
+    /// If the handler throws, the change is taken back
+    /// </summary>
+    [Parameter]
+    public EventCallback<DomainUi> DomainChanged { get; set; }
+
     #endregion Parameters
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -56,15 +65,37 @@
             __builder2.AddComponentParameter(11, "Value", Domain.IsDisableExpirationNotifications);
             // The receiver is this component, so after the new value is written into Domain, this
             // panel re-renders with it.
-            __builder2.AddComponentParameter(12, "ValueChanged", 
-                EventCallback.Factory.Create<bool>(this,
-                    EventCallback.Factory.CreateInferred(
-                        this, 
-                        __value => Domain.IsDisableExpirationNotifications = __value, 
-                        Domain.IsDisableExpirationNotifications)));
+            __builder2.AddComponentParameter(12, "ValueChanged",
+                EventCallback.Factory.Create<bool>(this, SetNotificationsDisabledAsync));
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
         // Each Open call must be closed in reverse order, or the render tree is malformed.
         __builder.CloseComponent();
-    }}
+    }
+
+    /// <summary>
+    /// Writes the checkbox value into the domain and tells the parent about the change
+    /// </summary>
+    private async Task SetNotificationsDisabledAsync(bool value)
+    {
+        // The parent may pass another instance while its handler runs, so keep the one being changed.
+        var domain = Domain;
+        var previous = domain.IsDisableExpirationNotifications;
+        if (previous == value)
+            return;
+
+        domain.IsDisableExpirationNotifications = value;
+        try
+        {
+            await DomainChanged.InvokeAsync(domain);
+        }
+        catch
+        {
+            // Blazor does not re-render after a failed asynchronous handler, so request it here.
+            domain.IsDisableExpirationNotifications = previous;
+            StateHasChanged();
+            throw;
+        }
+    }
+}
